The help and legal menu is one flat list: the three help links and the two legal links run together, told apart only by their icons. A divider also hangs after the last entry, "Privacy Policy". Each link is written as its own call with a hand-picked sequence number, so adding or moving a link means renumbering by hand.

The menu should show a labelled Help section and a labelled Legal section. Dividers should only separate links within a section. The link set should be declared once as data, so it is easy to maintain.

Today the component wraps a `MudList<string>` in a `MudPaper`. Inside the list's child content, `RenderList` calls `RenderLink` five times with literal sequence numbers 2 through 6. `RenderLink` opens a region under that number and emits a `MudListItem<string>` and then a `MudDivider`, without condition. The comment says this on purpose: a divider follows every item, including the last one. The result is five items and five dividers. The final divider sits at the bottom edge of the paper and separates nothing. The only sign that the first three links are help and the last two are legal is the choice between `SVGIcons.InfoIcon` and `SVGIcons.OpenedBookIcon`. A user scanning the menu gets no heading to orient by.

The other awkwardness is how the links are listed. Every entry is a call site with its own sequence argument, and the inline comment has to warn that 2 to 6 must stay distinct. That is the wrong place for the burden. The entries are plain data: an icon, an address and a label. I want them as two static arrays of a small private record, `LinkEntry`. `HelpLinks` holds the three info-icon entries and `LegalLinks` the two book-icon entries. The values stay exactly as they are today.

Rendering becomes a loop. A new `RenderSection` opens its own region under the sequence the list gives it: 2 for Help and 3 for Legal. Inside that region it emits a `MudText` heading with `Typo.subtitle2` and a little padding. It then calls `RenderLink` for each entry, always with sequence 4. Reusing one sequence number on every pass of a loop is the normal Blazor pattern. Since `RenderLink` still opens its own region under that number, its inner numbers 0 to 7 repeat safely, as before. I considered keeping a running counter so each link gets a distinct number, as the literals do now. That would only bring back the bookkeeping I am trying to remove, and the diff does not need it.

To fix the trailing divider, `RenderLink` takes a `withDivider` flag. The section passes true for every entry except its last. I chose this over having the section emit the dividers itself. The divider's sequence 7 already lives inside the link's region, and keeping it there leaves the region layout unchanged. The section break no longer needs a divider, because the next heading already marks it.

Worked through, the present code gives: item, divider, repeated five times, ending with a divider after "Privacy Policy". The new code gives the "Help" heading, then "How does this work?", divider, "FAQ", divider, "Educational Materials". Next comes the "Legal" heading, then "Terms of Service", divider, "Privacy Policy". That is three dividers instead of five, and nothing after the last item. A section with a single entry would get no divider at all. An empty array would render a heading alone, which is acceptable for fixed data. Each call to `RenderLink` gets its own `text` parameter, so the `ChildContent` lambda inside `RenderLink`, which closes over `text`, still shows the right label.

Callers are not affected. The profile page opens this component with no parameters in both places where it is used, and the component still declares none. The `MudListItem` parameters stay the same: icon, size, expand icon, href and `_blank` target. Only the surrounding structure changes. Three comments become false and need mending. The header comment speaks of a divider after every link and of `RenderList` handing out distinct numbers. The `RenderLink` comment speaks of a caller's sequence that keys each link. The divider comment says the last item gets one.

A bUnit test should render the component and check a few things. It should find exactly two headings, with the texts "Help" and "Legal", in that order. It should find five list items whose hrefs match the arrays in order, all targeting `_blank`. It should find exactly three `MudDivider` instances. It should also confirm that the last list item is not followed by a divider.

@@ -1,7 +1,7 @@
 /*
- * Renders a fixed help and legal menu as a paper that holds a list of links. Each link opens in a
- * new tab and is followed by a divider. RenderList hands the list's builder and a distinct
- * sequence number to RenderLink for each entry.
+ * Renders a fixed help and legal menu as a paper that holds a list of links, grouped under a Help
+ * and a Legal heading. Each link opens in a new tab; dividers separate the links of a section but
+ * do not follow its last one. The links are declared once in HelpLinks and LegalLinks.
  */
 using SolriNo.Client.Common;
 using Microsoft.AspNetCore.Components;
@@ -12,6 +12,22 @@
 
 public class HelpAndLegal : ComponentBase
 {
+    private sealed record LinkEntry(string Icon, string Href, string Text);
+
+    // The help entries use the info icon and the legal entries the open-book icon.
+    private static readonly LinkEntry[] HelpLinks =
+    {
+        new(SVGIcons.InfoIcon, "https://www.greenfunding.example/mobile-help-how-does-this-work", "How does this work?"),
+        new(SVGIcons.InfoIcon, "https://www.greenfunding.example/m/faqs", "FAQ"),
+        new(SVGIcons.InfoIcon, "https://www.greenfunding.example/educational-materials/", "Educational Materials"),
+    };
+
+    private static readonly LinkEntry[] LegalLinks =
+    {
+        new(SVGIcons.OpenedBookIcon, "https://www.greenfunding.example/m/terms", "Terms of Service"),
+        new(SVGIcons.OpenedBookIcon, "https://www.greenfunding.example/m/privacy", "Privacy Policy"),
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudPaper>(0);
@@ -27,21 +43,34 @@
         builder.OpenComponent<MudList<string>>(0);
         builder.AddComponentParameter(1, "ChildContent", (RenderFragment)(items =>
         {
-            // The help entries use the info icon and the legal entries the open-book icon. The
-            // sequence arguments 2 to 6 must stay distinct and unchanged between renders.
-            RenderLink(items, 2, SVGIcons.InfoIcon, "https://www.greenfunding.example/mobile-help-how-does-this-work", "How does this work?");
-            RenderLink(items, 3, SVGIcons.InfoIcon, "https://www.greenfunding.example/m/faqs", "FAQ");
-            RenderLink(items, 4, SVGIcons.InfoIcon, "https://www.greenfunding.example/educational-materials/", "Educational Materials");
-            RenderLink(items, 5, SVGIcons.OpenedBookIcon, "https://www.greenfunding.example/m/terms", "Terms of Service");
-            RenderLink(items, 6, SVGIcons.OpenedBookIcon, "https://www.greenfunding.example/m/privacy", "Privacy Policy");
+            // Each section sits in its own region, so the sequence numbers inside it can repeat.
+            RenderSection(items, 2, "Help", HelpLinks);
+            RenderSection(items, 3, "Legal", LegalLinks);
         }));
         builder.CloseComponent();
     }
 
-    private static void RenderLink(RenderTreeBuilder builder, int sequence, string icon, string href, string text)
+    private static void RenderSection(RenderTreeBuilder builder, int sequence, string title, LinkEntry[] links)
     {
-        // The region is keyed by the caller's sequence, so the inner numbers 0 to 7 can repeat for
-        // every link without clashing when renders are diffed.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.subtitle2);
+        builder.AddComponentParameter(2, "Class", "px-4 pt-2");
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, title)));
+        builder.CloseComponent();
+        for (var i = 0; i < links.Length; i++)
+        {
+            var link = links[i];
+            RenderLink(builder, 4, link.Icon, link.Href, link.Text, i < links.Length - 1);
+        }
+        builder.CloseRegion();
+    }
+
+    private static void RenderLink(RenderTreeBuilder builder, int sequence, string icon, string href, string text, bool withDivider)
+    {
+        // The region takes the caller's sequence, which is the same on every pass of a section's
+        // loop, so the inner numbers 0 to 7 can repeat for every link without clashing when
+        // renders are diffed.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudListItem<string>>(0);
         builder.AddComponentParameter(1, "Icon", icon);
@@ -51,9 +80,12 @@
         builder.AddComponentParameter(5, "Target", "_blank");
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
         builder.CloseComponent();
-        // A divider follows every item, including the last one.
-        builder.OpenComponent<MudDivider>(7);
-        builder.CloseComponent();
+        // A divider separates this item from the next one in its section; the last one gets none.
+        if (withDivider)
+        {
+            builder.OpenComponent<MudDivider>(7);
+            builder.CloseComponent();
+        }
         builder.CloseRegion();
     }
 }
